The test for pressing a resource claims that its tip shows where the resource is found until it is let go, but it looks only 0.3 seconds into a single press. A tip that fades by itself, or one that works only once, would go unnoticed. Please cover a long hold and a second press as well.

AResourcePressedShowsWhereItIsFoundUntilLetGo presses model1 in ResourceFightView, waits 0.3 seconds, dumps, releases and dumps again. It checks the tip's content in the first dump and its absence in the second. The name promises "until let go", but the only evidence about the hold is that single look at 0.3 seconds. Nothing presses the resource again after the release either, so the test says nothing about whether the tip can be opened a second time.

Two faults show the gap. Suppose the tip hid itself one second after appearing. Today dumps[0] is taken at 0.3 seconds and still contains the 玄铁矿 text, dumps[1] has no TextTipsView, and the test passes. With a three-second hold before the first dump, the same fault leaves dumps[0] without the text and the new case fails. Now suppose the tip opened only on the first press. The present script never presses twice, so it passes again, whereas the new case looks for the text in dumps[2], after a second press, and fails there.

I prefer a separate test to stretching the wait in the existing one. The short press is worth keeping, because it pins that the tip appears promptly, and a failure in only one of the two tests then says which behaviour broke. Both tests need the same route from the city, the same model path and the same expected text, so I move these up beside the path constants. The expected text calls Game.Word, so it cannot be a const; an expression-bodied static property fits. The existing test keeps its steps, its 0.3-second wait and all three of its assertions, including the one that no btn_close is shown.

In the new case the order of the dumps matters: after three seconds held, after the first release, 0.3 seconds into the second press, and after the second release. Checking the absence at dumps[1] is essential, since otherwise a tip left over from the first press would satisfy the check on the second. The last dump confirms that letting go still closes the tip the second time. I leave half a second between the release and the next press, so that they are separate gestures. Three seconds is my own choice of a hold clearly longer than the present look, not a known limit of the view. The view probably keeps the tip open for the whole press, as the existing test name says, but that still has to be confirmed by running the new case.

@@ -7,6 +7,11 @@
     private const string T = V + "city/MiddleLayer/TrumpView(Clone)/trumpOperation/trumpinfo/info/";
     private const string X = V + "city/HighLayer/TrumpExp(Clone)/";
     private const string A = V + "TopUILabyer/AttributeTipsView(Clone)/";
+    private const string Ore = V + "MiddleLayer/ResourceFightView(Clone)/model1";
+    private const string ToOre = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n"
+        + "click " + V + "MiddleLayer/ExperienceView(Clone)/right/Grid/8/join\nwait 0.5\n";
+
+    private static string OreTip => V + "TopUILabyer/TextTipsView(Clone)/content | 玄铁矿" + Game.Word("ResourceFightView_100") + "城外 " + Game.Word("ResourceFightView_200");
 
     [Fact]
     public void APetsRaisedQualityShowsItsRaisedAttributesAndExpWithinItsLevelShowsNone()
@@ -32,12 +37,24 @@
     [Fact]
     public void AResourcePressedShowsWhereItIsFoundUntilLetGo()
     {
-        string model = V + "MiddleLayer/ResourceFightView(Clone)/model1";
-        string output = Game.PlayFromCity("click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n"
-            + "click " + V + "MiddleLayer/ExperienceView(Clone)/right/Grid/8/join\nwait 0.5\npress " + model + "\nwait 0.3\ndump\nrelease " + model + "\ndump", out _);
+        string output = Game.PlayFromCity(ToOre + "press " + Ore + "\nwait 0.3\ndump\nrelease " + Ore + "\ndump", out _);
         string[] dumps = output.Split("end dump");
-        Assert.Contains(V + "TopUILabyer/TextTipsView(Clone)/content | 玄铁矿" + Game.Word("ResourceFightView_100") + "城外 " + Game.Word("ResourceFightView_200"), dumps[0]);
+        Assert.Contains(OreTip, dumps[0]);
         Assert.DoesNotContain("TextTipsView(Clone)/btn_close", dumps[0]);
         Assert.DoesNotContain("TextTipsView(Clone)", dumps[1]);
     }
+
+    [Fact]
+    public void AResourceHeldLongKeepsItsTipAndPressedAgainShowsItAgain()
+    {
+        string output = Game.PlayFromCity(ToOre + "press " + Ore + "\nwait 3\ndump\nrelease " + Ore + "\ndump\n"
+            + "wait 0.5\npress " + Ore + "\nwait 0.3\ndump\nrelease " + Ore + "\ndump", out _);
+        string[] dumps = output.Split("end dump");
+        // The tip does not go by itself while the resource is held.
+        Assert.Contains(OreTip, dumps[0]);
+        Assert.DoesNotContain("TextTipsView(Clone)", dumps[1]);
+        // The second press opens it anew, and letting go closes it as before.
+        Assert.Contains(OreTip, dumps[2]);
+        Assert.DoesNotContain("TextTipsView(Clone)", dumps[3]);
+    }
 }
